Several ways a click on a roulette spot can end with no bet placed and no trace at all. This happens while autowaittime is set, in both the add path and the remove path. It also happens when the wheel-rotation or table-limit check refuses the bet. These dropped clicks should show up in the console, so dead table spots can be diagnosed.

OnClick and RCRemoveBet both start with `if(gameLogic.autowaittime) return;`. The comment already says this returns with no message. Every other guard that returns early in these methods calls ShowTweenLabel, so the player gets told why. This first guard does nothing visible.

The add path in OnClick has the same gap at its end. It calls AddSFSBetObject only when both `gameLogic.BIsWheelRotating()` and `gameLogic.BIsTableMaxBetLimit()` are false. If either one is true, the method simply falls off the end. Someone testing the table sees a spot that ignores clicks, with no way to tell which of these paths swallowed them.

I want console output, not new player-facing labels. The task is about diagnostics, and ShowTweenLabel texts are what players read, so those stay exactly as they are. Debug.Log comes from UnityEngine, which the file already imports.

The autowaittime skip is an expected, frequent state, so it gets a plain Debug.Log. The refused add gets Debug.LogWarning. That refusal is more likely to point at a real problem, such as the table limit being hit or the rotation flag disagreeing with the earlier `isWheelRotating` field check. The warning prints both booleans so the cause is visible at once.

Each message includes betPos, which is the GameObject name. The refused-add message also includes betType, so the spot can be identified. I reshape the single-line `if` into a braced block, and I update the OnClick comment so it no longer claims there is no trace at all.

Calling BIsWheelRotating and BIsTableMaxBetLimit a second time inside the else branch is probably side-effect free, since they read like queries, but that still has to be checked. The control flow does not change: the same returns happen, and the same calls run in the success path.

Take a click on a straight spot named "17" while the table limit is reached. Today nothing happens. Afterwards, nothing happens in the game either, but the console shows "ERAllBets: bet on 17 (STRAIGHT) not added, wheel rotating: False, table max bet limit: True".

Take a call to RCRemoveBet on "17" while autowaittime is true. It still returns immediately, and now logs "ERAllBets: remove on 17 ignored, autowaittime is set".

A test should pin down that no ShowTweenLabel call, bet add, or bet removal changes in any of these cases.

@@ -45,8 +45,12 @@
 
 	public void OnClick()
 	{
-		// Returns with no message while autowaittime is set, before any other guard runs.
-		if(gameLogic.autowaittime) return;
+		// Returns with no message to the player while autowaittime is set, before any other guard
+		// runs; the skip is only written to the console.
+		if(gameLogic.autowaittime){
+			Debug.Log("ERAllBets: click on " + betPos + " ignored, autowaittime is set");
+			return;
+		}
 
 		if(gameLogic.isWheelRotating){
 			gameLogic.ShowTweenLabel("Please wait");
@@ -83,6 +87,10 @@
 			if( !gameLogic.BIsWheelRotating() && !gameLogic.BIsTableMaxBetLimit() )
 			{
 				gameLogic.AddSFSBetObject((int)betType, betPos, transform.position, minBetLimit, maxBetLimit);
+			}
+			else
+			{
+				Debug.LogWarning("ERAllBets: bet on " + betPos + " (" + betType + ") not added, wheel rotating: " + gameLogic.BIsWheelRotating() + ", table max bet limit: " + gameLogic.BIsTableMaxBetLimit());
 			}
 		}
 
@@ -138,7 +146,10 @@
 	
 	public void RCRemoveBet() {
 
-		if(gameLogic.autowaittime) return;
+		if(gameLogic.autowaittime){
+			Debug.Log("ERAllBets: remove on " + betPos + " ignored, autowaittime is set");
+			return;
+		}
 
 
 		if(gameLogic.isWheelRotating){
